When a waypoint notification is raised away from the GUI thread, the raising thread always stands still until the wrapped view has finished handling it. A long run of changes pays that wait every time, and a thread holding something the GUI needs can deadlock. Whoever creates the view should be able to choose that raising threads carry on at once. Notifications must still reach the wrapped view on the GUI thread, one by one and in the order raised, including those raised on the GUI thread itself. With that choice, handler failures no longer return to a background raiser. Views created as today keep waiting.

Everything the view forwards goes through Exec. When the caller is already on the GUI context, Exec calls the backend inline; otherwise it uses Send, which returns only after the backend call has finished. That gives a simple guarantee, but there is no way to opt out of it: the constructor takes a context and a backend and nothing else.

The cost falls on background threads. If a worker raises 200 insertions, it stops 200 times and waits for the GUI thread to get round to each one. Worse, if the worker holds a lock while raising and the GUI thread is waiting for that lock, neither can proceed: Send waits for the GUI thread, and the GUI thread waits for the worker. Whether any caller holds such a lock still has to be checked, but the wrapper should not force that risk on everyone.

The obvious fix is to replace Send with Post, and it is wrong on its own. Suppose a worker raises A and B, and both are posted but not yet handled. The GUI thread then raises C, finds itself on the GUI context and calls the backend directly. The backend sees C, A, B. For waypoint events that very likely refer to positions in a list, that order is harmful. Under the present lines this cannot happen to a single worker's events, because the worker cannot raise B before A is done.

So the non-waiting mode needs a queue of its own. Every action goes into pending under a lock, whichever thread raised it. A background caller then posts a request to run the next pending action and returns. A GUI caller notes how many actions are queued, its own included, and runs that many. In the example C finds due equal to 3, and the backend gets A, B, C before the GUI caller continues. With nothing queued, due is 1 and C simply runs inline, as it does now.

Counting is deliberate. Looping until the queue is empty would also preserve the order, but a busy worker could keep feeding it and hold the GUI thread inside one notification. With a fixed count the GUI caller handles what was there when it arrived and leaves the rest to the posted requests. The two requests already posted for A and B later find the queue empty, or find newer actions at its head, and both outcomes are harmless because actions always leave from the front.

Handlers that raise further notifications also work. If A's handler raises N on the GUI thread while B and C are still queued, the nested call counts 3 and runs B, C and N, and the outer loop's two remaining turns find nothing. The lock is released before any action runs, so a handler that takes its time never blocks a worker trying to enqueue.

Failures need care. With Send, an exception from the backend normally comes back to the raising thread; with Post it surfaces on the GUI thread, and that is inherent in not waiting. What I can prevent is one failure stranding the others, which is why there is one Post per background action and not one for a whole drain. If A throws while the GUI caller is catching up, B and C remain queued, and the two requests for A and B are still enough to deliver them. The GUI caller does see A's exception in that case, which I accept.

There is one consequence that I cannot engineer away. The lambdas hold the live model, so by the time a queued notification is handled the model may have moved on. Dropping events that look outdated would mean guessing what the backend relies on, so I leave them all in and state the caveat on the constructor. It is also the reason for making this a choice and not the new default. Both map controls pass the current context and themselves with two arguments, and that constructor stays, delegating with waiting switched on, so they take the same path through Exec as before.

Tests can use a hand-written context that stores posted callbacks and runs them on demand. They should pin down that a background call in the new mode returns before the backend is touched, that A, B from a worker followed by C on the GUI context arrive as A, B, C, and that leftover requests do nothing. A throwing A must still leave B and C deliverable. One more case should confirm that the two-argument constructor uses Send and never Post.

@@ -1,11 +1,13 @@
 /*
  * Wraps an IWaypointView so that every waypoint-model notification reaches the wrapped backend on
  * the GUI thread's SynchronizationContext. Each interface method captures its arguments in a
- * lambda and hands it to Exec. Exec runs the lambda directly when the caller is already on that
- * context. Otherwise it marshals the lambda with Send, which waits until the backend call has
- * finished.
+ * lambda and hands it to Exec. By default Exec runs the lambda directly when the caller is already
+ * on that context, and otherwise marshals it with Send, which waits until the backend call has
+ * finished. A view created not to wait queues the lambdas and hands them over with Post, so that the
+ * raising thread goes on at once while the backend still gets them in the order raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace GsgUi.Editors.Trajectory.GoogleMaps
@@ -21,11 +23,24 @@
     /// </summary>
     private readonly SynchronizationContext guiContext;
     private readonly WelleVia.Editors.Trajectory.GoogleMaps.IWaypointView backend;
+    private readonly bool waitForBackend;
+    // Calls not yet passed to the backend, oldest first. Only used when waitForBackend is false.
+    private readonly Queue<Action> pending = new Queue<Action>();
 
     public WaypointGuiView(SynchronizationContext guiThreadSyncContext, WelleVia.Editors.Trajectory.GoogleMaps.IWaypointView backend)
+      : this(guiThreadSyncContext, backend, true)
+    {
+    }
+
+    /// <summary>
+    /// With waitForBackend set to false, callers on other threads do not wait for the backend. The
+    /// model may then have changed further by the time the backend handles a notification.
+    /// </summary>
+    public WaypointGuiView(SynchronizationContext guiThreadSyncContext, WelleVia.Editors.Trajectory.GoogleMaps.IWaypointView backend, bool waitForBackend)
     {
       this.guiContext = guiThreadSyncContext;
       this.backend = backend;
+      this.waitForBackend = waitForBackend;
     }
 
     public void OnWaypointInserted(WelleVia.Editors.Trajectory.GoogleMaps.WaypointModel model, WelleVia.Editors.Trajectory.GoogleMaps.WaypointModel.GroupEventInfo eventInfo)
@@ -65,6 +80,12 @@
 
     private void Exec(Action action)
     {
+      if (!waitForBackend)
+      {
+        ExecQueued(action);
+        return;
+      }
+
       // The comparison is by reference, so a caller on a thread with a different context, or with
       // none, takes the Send path.
       if (SynchronizationContext.Current != guiContext)
@@ -78,5 +99,44 @@
         action();
       }
     }
+
+    private void ExecQueued(Action action)
+    {
+      int due;
+      lock (pending)
+      {
+        pending.Enqueue(action);
+        due = pending.Count;
+      }
+
+      if (SynchronizationContext.Current != guiContext)
+      {
+        // One Post per action, so that an action which throws does not strand those behind it.
+        guiContext.Post(o => RunNextPending(), null);
+        return;
+      }
+
+      // Already on the GUI context. Everything raised earlier has to reach the backend before this
+      // action, which is the last of those counted.
+      for (; due > 0; due--)
+      {
+        RunNextPending();
+      }
+    }
+
+    private void RunNextPending()
+    {
+      Action next;
+      lock (pending)
+      {
+        // A caller on the GUI context may already have run the action this call was posted for.
+        if (pending.Count == 0)
+        {
+          return;
+        }
+        next = pending.Dequeue();
+      }
+      next();
+    }
   }
 }
